Most of the password-confirmation builder spells out things the form does not use. Every scalar slot left alone is still given a set function and a typed empty option, although only the caption text ever has a value. The attribute triple behind each of the four widget builders is also written out in full each time. This buries the few real choices and makes adding or changing a slot error-prone. Rework it so that set and unset slots are obvious at a glance and the common shape is stated once. The resulting widgets, their attributes and their order must stay exactly as they are.

The builder describes two widgets and the stack items that hold them, and it does so in a very uniform way. Each scalar slot passes through ApplyOptional, which takes an unset function, a set function, an optional value and the current attribute list. That is a sensible shape when the value may or may not be there. Here, however, every value is written as a literal at the point of the call, so nothing is actually decided at run time.

Counting the slots makes this plain. The label has six, the caption's stack item three, the password box four and the second stack item three, which makes sixteen. Exactly one of them, the label text, receives Some; the other fifteen receive a typed None. For those fifteen, OptionModule.Map over None gives None, and DefaultValue then returns the unset function, which is invoked on the list. The set function and the option type on each of those lines contribute nothing to the result.

The second source of noise is the attribute triple. All four builders receive the scalars, then NewValueSome around ArrayModule.Choose over a small array, then ValueNone for the widget collections. Only the scalars, the chooser and the children differ between them. A reader has to compare four nearly identical blocks to be sure that none of them does something special, and none of them does.

I want the code to say directly what it means. A slot with a value calls its set function; the slots left alone are listed by their unset functions. So ApplyOptional gives way to a local function, ApplyUnset, that takes the list and a sequence of unset functions and runs them one after another. The caption becomes a plain call of LabelTextAttr.Instance with the text, followed by a call with the empty list.

It is tempting to go further and skip the unset functions altogether, starting from Attrs.empty() and adding only the caption. The names suggest that functions such as NoLabelWrapAttr probably return the list as it came, but that lives in their own definitions and still has to be checked. Running them costs almost nothing and keeps the result the same whatever they do, so I keep every one of the fifteen calls.

Order matters for the same reason. Each function takes the list produced by the previous one, so the sequence in which attributes could be appended is fixed by the present lines. ApplyUnset walks its arguments from first to last, and I list them in today's order: wrap, text alignment, horizontal alignment, vertical alignment, and then the separate vertical align slot. The caption text is still applied before all of them.

For the triple I add a local function named Bundle. It takes the scalars, the chooser and the children, and returns the same tuple the constructors already accept. I make it generic over the child type, because the chooser's input type is fixed by the chooser classes and can be inferred from them; only the output has to be WidgetAttribute, which the existing WidgetAttribute[] option already requires. The widget key and the marker type stay at each constructor call, where they say what is being built.

The font and cursor entries deserve some care. They are passed as None and then go through ChooseLabelItemAttrs or ChoosePasswordAttrs, which probably drop them. I could omit these entries as well, but that would rest on what the choosers do with a None. Keeping them as arguments to Bundle passes the same two-element array to the chooser as now, so the comment about the chooser filtering the array stays true.

One detail of the triple must survive. Even if a chooser keeps nothing, the second element is a present option holding an empty array, not ValueNone. Comparison of widgets may treat the two differently, so Bundle always wraps the outcome with NewValueSome and never turns an empty outcome into an absent one. I note that in its comment, because it is the kind of thing a later tidy-up might change by accident.

Take the label as an example. Today Some("Password again") is mapped through LabelTextAttr.Instance, yielding an option that holds a function on the list; DefaultValue unwraps it and it is invoked on Attrs.empty(). In the new form LabelTextAttr.Instance.Invoke("Password again") yields that same function and it is invoked on the same empty list. The next step receives an identical list in both cases, and NoLabelWrapAttr runs on it first either way.

The password box text slot shows the other branch. Today it gets FSharpOption<string>.None, so NoPasswordTextAttr.Instance is selected and PasswordTextAttr.Instance is never invoked. Afterwards NoPasswordTextAttr.Instance is simply the first argument of ApplyUnset and is invoked on Attrs.empty(). The text is still absent at this point, because it is added later through an attribute that carries a change event, and the comment saying so only needs the word None replaced by unset.

The set functions that these lines name but never run, such as LabelWrapAttr and StackItemExpandAttr, stop being mentioned here. They are defined elsewhere and I leave those definitions alone; whether anything else still uses them has to be checked separately. If a slot needs a value one day, its set function is called in the same way as for the caption, and its unset function leaves the list.

Outside this method nothing has to move. The signature with the model, msgMap and the unit argument stays as it is, so whatever calls the method compiles as before. The application entry point goes through View.view(model), and that call is not affected. The header comment, which describes optional values being passed through paired functions, needs a small correction so that it matches the new way of collecting scalars.

A useful test would build the form for a model with LoginEnabled true and again with it false, and pin down that two widgets come back, caption first, with the same scalar and widget attributes in the same order as today. It should also check that the label's widget attributes are a present array even when the chooser keeps neither font nor cursor. The scalar order and the wrapped empty array are the two places where a careless version of this rewrite would go wrong without any compile error.

@@ -1,7 +1,7 @@
 /*
  * Builds the password-confirmation part of the login form as two stacked widgets: a caption
  * reading "Password again" and a password box fed by the model. Each widget's scalar attributes
- * are collected by passing an optional value through paired set and unset functions. Widget
+ * are collected by running each slot's set function, or its unset function if left out. Widget
  * attributes are gathered from option arrays, and each builder is wrapped as a stack layout item
  * and compiled into a widget. The password box also gets an enabled flag, text bound to the model
  * with a change handler, and a width. The two compiled widgets are joined in order, caption first.
@@ -27,11 +27,22 @@
   internal static Content<TMsg> BuildPasswordForm<TMsg>(Types.Model model,
                                                         FSharpFunc<Types.Msg, TMsg> msgMap,
                                                         Unit unitVar) {
-    // Runs whenSome on the value if it is Some, otherwise runs whenNone, and applies the chosen
-    // function to the attribute list. Every optional slot below therefore goes through exactly one
-    // of its two functions, even when left as None.
-    static Attrs ApplyOptional<T>(AttrsFn whenNone, FSharpFunc<T, AttrsFn> whenSome, FSharpOption<T> value, Attrs attributes) =>
-      OptionModule.DefaultValue(whenNone, OptionModule.Map(whenSome, value)).Invoke(attributes);
+    // Runs the unset function of every slot the form leaves alone, in the order given, each on the
+    // list returned by the one before. A slot with a value calls its set function directly.
+    static Attrs ApplyUnset(Attrs attributes, params AttrsFn[] unsetSlots) {
+      foreach (var unset in unsetSlots) {
+        attributes = unset.Invoke(attributes);
+      }
+      return attributes;
+    }
+
+    // Packs the attribute triple of a widget builder: the scalars, whatever the chooser keeps of the
+    // children, and no widget collections. Keeping nothing still gives a present, empty array.
+    static (Attrs, FSharpValueOption<WidgetAttribute[]>, FSharpValueOption<WidgetCollectionAttribute[]>) Bundle<T>(
+      Attrs scalars, FSharpFunc<T, FSharpOption<WidgetAttribute>> chooser, params T[] children) =>
+      (scalars,
+       FSharpValueOption<WidgetAttribute[]>.NewValueSome(ArrayModule.Choose(chooser, children)),
+       FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone);
 
     // Appends one scalar attribute and rebuilds the builder with the same key and unchanged widget
     // and collection attributes, since the builder's attribute triple is not edited in place.
@@ -41,62 +52,47 @@
     }
 
     // Caption above the confirmation field
-    Attrs labelAttrs = Attrs.empty();
-    // Only the caption text is set; wrap and the alignment slots below stay None.
-    labelAttrs = ApplyOptional(NoLabelTextAttr.Instance, LabelTextAttr.Instance, FSharpOption<string>.Some("Password again"), labelAttrs);
-    labelAttrs = ApplyOptional(NoLabelWrapAttr.Instance, LabelWrapAttr.Instance, FSharpOption<Eto.Forms.WrapMode>.None, labelAttrs);
-    labelAttrs = ApplyOptional(NoLabelTextAlignAttr.Instance, LabelTextAlignAttr.Instance, FSharpOption<Eto.Forms.TextAlignment>.None, labelAttrs);
-    labelAttrs = ApplyOptional(NoLabelHorizontalAlignAttr.Instance, LabelHorizontalAlignAttr.Instance, FSharpOption<Eto.Forms.HorizontalAlign>.None, labelAttrs);
-    labelAttrs = ApplyOptional(NoLabelVerticalAlignmentAttr.Instance, LabelVerticalAlignmentAttr.Instance, FSharpOption<Eto.Forms.VerticalAlignment>.None, labelAttrs);
-    labelAttrs = ApplyOptional(NoLabelVerticalAlignAttr.Instance, LabelVerticalAlignAttr.Instance, FSharpOption<Eto.Forms.VerticalAlign>.None, labelAttrs);
+    Attrs labelAttrs = LabelTextAttr.Instance.Invoke("Password again").Invoke(Attrs.empty());
+    // Only the caption text is set; wrap and the alignment slots below stay unset.
+    labelAttrs = ApplyUnset(labelAttrs,
+                            NoLabelWrapAttr.Instance,
+                            NoLabelTextAlignAttr.Instance,
+                            NoLabelHorizontalAlignAttr.Instance,
+                            NoLabelVerticalAlignmentAttr.Instance,
+                            NoLabelVerticalAlignAttr.Instance);
     // Font and cursor are both passed as None before the chooser filters the array.
     var label = new WidgetBuilder<TMsg, ILabel>(
       Fabulous.Eto.Label.WidgetKey,
-      (labelAttrs,
-       FSharpValueOption<WidgetAttribute[]>.NewValueSome(
-         ArrayModule.Choose(ChooseLabelItemAttrs.Instance,
-                            new[] {
-                              OptionModule.Map(LabelFontAttr<TMsg>.Instance, FSharpOption<WidgetBuilder<TMsg, IFont>>.None),
-                              OptionModule.Map(LabelCursorAttr<TMsg>.Instance, FSharpOption<WidgetBuilder<TMsg, ICursor>>.None)
-                            })),
-       FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+      Bundle(labelAttrs, ChooseLabelItemAttrs.Instance,
+             OptionModule.Map(LabelFontAttr<TMsg>.Instance, FSharpOption<WidgetBuilder<TMsg, IFont>>.None),
+             OptionModule.Map(LabelCursorAttr<TMsg>.Instance, FSharpOption<WidgetBuilder<TMsg, ICursor>>.None)));
 
     // Layout options for the stack item that holds the caption; all three are left unset.
-    Attrs labelItemAttrs = Attrs.empty();
-    labelItemAttrs = ApplyOptional(NoStackItemHorizontalAlignAttr.Instance, StackItemHorizontalAlignAttr.Instance, FSharpOption<Eto.Forms.HorizontalAlignment?>.None, labelItemAttrs);
-    labelItemAttrs = ApplyOptional(NoStackItemVerticalAlignAttr.Instance, StackItemVerticalAlignAttr.Instance, FSharpOption<Eto.Forms.VerticalAlignment?>.None, labelItemAttrs);
-    labelItemAttrs = ApplyOptional(NoStackItemExpandAttr.Instance, StackItemExpandAttr.Instance, FSharpOption<bool>.None, labelItemAttrs);
+    Attrs labelItemAttrs = ApplyUnset(Attrs.empty(),
+                                      NoStackItemHorizontalAlignAttr.Instance,
+                                      NoStackItemVerticalAlignAttr.Instance,
+                                      NoStackItemExpandAttr.Instance);
     var labelItem = new WidgetBuilder<TMsg, IStackLayoutItem>(
       Fabulous.Eto.StackLayoutItem.WidgetKey,
-      (labelItemAttrs,
-       FSharpValueOption<WidgetAttribute[]>.NewValueSome(
-         ArrayModule.Choose(ChooseStackItemAttrs.Instance,
-                            new[] {
-                              OptionModule.Map(StackItemLabelAttr<TMsg>.Instance, FSharpOption<WidgetBuilder<TMsg, ILabel>>.Some(label))
-                            })),
-       FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+      Bundle(labelItemAttrs, ChooseStackItemAttrs.Instance,
+             OptionModule.Map(StackItemLabelAttr<TMsg>.Instance, FSharpOption<WidgetBuilder<TMsg, ILabel>>.Some(label))));
     // Compile turns the item builder into a widget, wrapped as single-widget content so it can be
     // joined with the password item later.
     var labelContent = new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(labelItem.Compile()));
 
     // Confirmation password field
-    Attrs passwordAttrs = Attrs.empty();
-    // Text is left None here because it is added below through a separate attribute that also
+    // Text is left unset here because it is added below through a separate attribute that also
     // carries a change event.
-    passwordAttrs = ApplyOptional(NoPasswordTextAttr.Instance, PasswordTextAttr.Instance, FSharpOption<string>.None, passwordAttrs);
-    passwordAttrs = ApplyOptional(NoPasswordReadOnlyAttr.Instance, PasswordReadOnlyAttr.Instance, FSharpOption<bool>.None, passwordAttrs);
-    passwordAttrs = ApplyOptional(NoPasswordMaxLengthAttr.Instance, PasswordMaxLengthAttr.Instance, FSharpOption<int>.None, passwordAttrs);
-    passwordAttrs = ApplyOptional(NoPasswordCharAttr.Instance, PasswordCharAttr.Instance, FSharpOption<char>.None, passwordAttrs);
+    Attrs passwordAttrs = ApplyUnset(Attrs.empty(),
+                                     NoPasswordTextAttr.Instance,
+                                     NoPasswordReadOnlyAttr.Instance,
+                                     NoPasswordMaxLengthAttr.Instance,
+                                     NoPasswordCharAttr.Instance);
     var passwordBox = new WidgetBuilder<TMsg, IPasswordBox>(
       Fabulous.Eto.PasswordBox.WidgetKey,
-      (passwordAttrs,
-       FSharpValueOption<WidgetAttribute[]>.NewValueSome(
-         ArrayModule.Choose(ChoosePasswordAttrs.Instance,
-                            new[] {
-                              OptionModule.Map(PasswordFontAttr<TMsg>.Instance, FSharpOption<WidgetBuilder<TMsg, IFont>>.None),
-                              OptionModule.Map(PasswordCursorAttr<TMsg>.Instance, FSharpOption<WidgetBuilder<TMsg, ICursor>>.None)
-                            })),
-       FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+      Bundle(passwordAttrs, ChoosePasswordAttrs.Instance,
+             OptionModule.Map(PasswordFontAttr<TMsg>.Instance, FSharpOption<WidgetBuilder<TMsg, IFont>>.None),
+             OptionModule.Map(PasswordCursorAttr<TMsg>.Instance, FSharpOption<WidgetBuilder<TMsg, ICursor>>.None)));
 
     // The box is enabled exactly when login is not: with LoginEnabled true the box is disabled,
     // with it false the box is enabled. No enabled-changed handler is given, so toggling produces
@@ -123,19 +119,14 @@
 
     // The second stack item uses its own set of attribute functions, separate from the caption
     // item's, and again leaves all three unset.
-    Attrs passwordItemAttrs = Attrs.empty();
-    passwordItemAttrs = ApplyOptional(NoSecondStackItemHorizontalAlignAttr.Instance, SecondStackItemHorizontalAlignAttr.Instance, FSharpOption<Eto.Forms.HorizontalAlignment?>.None, passwordItemAttrs);
-    passwordItemAttrs = ApplyOptional(NoSecondStackItemVerticalAlignAttr.Instance, SecondStackItemVerticalAlignAttr.Instance, FSharpOption<Eto.Forms.VerticalAlignment?>.None, passwordItemAttrs);
-    passwordItemAttrs = ApplyOptional(NoSecondStackItemExpandAttr.Instance, SecondStackItemExpandAttr.Instance, FSharpOption<bool>.None, passwordItemAttrs);
+    Attrs passwordItemAttrs = ApplyUnset(Attrs.empty(),
+                                         NoSecondStackItemHorizontalAlignAttr.Instance,
+                                         NoSecondStackItemVerticalAlignAttr.Instance,
+                                         NoSecondStackItemExpandAttr.Instance);
     var passwordItem = new WidgetBuilder<TMsg, IStackLayoutItem>(
       Fabulous.Eto.StackLayoutItem.WidgetKey,
-      (passwordItemAttrs,
-       FSharpValueOption<WidgetAttribute[]>.NewValueSome(
-         ArrayModule.Choose(ChooseSecondStackItemAttrs.Instance,
-                            new[] {
-                              OptionModule.Map(SecondStackItemPasswordAttr<TMsg>.Instance, FSharpOption<WidgetBuilder<TMsg, IPasswordBox>>.Some(passwordBox))
-                            })),
-       FSharpValueOption<WidgetCollectionAttribute[]>.ValueNone));
+      Bundle(passwordItemAttrs, ChooseSecondStackItemAttrs.Instance,
+             OptionModule.Map(SecondStackItemPasswordAttr<TMsg>.Instance, FSharpOption<WidgetBuilder<TMsg, IPasswordBox>>.Some(passwordBox))));
     var passwordContent = new Content<TMsg>(MutStackArray1.T<Widget>.NewOne(passwordItem.Compile()));
 
     // Copied into a local because combineMut takes its first argument by reference; the result
